CombineUrl gives wrong addresses for several ordinary links. With a base that has no path, a relative link replaces the host. A slash inside the base's query is taken for a folder separator, a fragment-only or empty link drops the last path segment, and a link starting with "//" is glued onto the base host.

Links should resolve the way a browser resolves them, including "." and ".." segments and http/https prefixes in any letter case. Joins that are already correct must keep their exact text, because a wrong address sends the launcher to the wrong place.

CombineUrl picks a branch from the first characters of `end`, and then cuts `start` with a plain string search. Each branch searches for its own character, and no branch knows which part of the base URL it has found. A slash can belong to the scheme, the path, the query or the fragment, yet the code treats all of these alike. That is the common cause of the wrong results, so I want to fix the cause and not add one special case per symptom.

The worst case is the relative branch. It keeps everything up to `start.LastIndexOf("/") + 1` and appends the link. With the base `https://host` and the link `pkg/a.zip`, the last slash is the second one of the scheme, at index 7. The kept text is therefore `https://`, and the result is `https://pkg/a.zip`, where `pkg` has become the host. A bare server address is a perfectly natural base, so this input is not exotic.

The same search also goes wrong when the query contains a slash. For the base `https://host/up/list?next=/a` and the link `../b.zip?v=2`, the present result is `https://host/up/list?next=/../b.zip?v=2`. The link ends up inside the old query, and the path of the request is still `/up/list`. Once the base is divided properly, the directory is `/up/`, the parent step removes `up`, and the result is `https://host/b.zip?v=2`.

My approach is to divide the base once, before any branch needs it. `hostEnd` marks where the scheme and host stop, and `pathEnd` marks where the path stops, at the first `?` or `#` or at the end of the string. From those two positions I take `host` and `path`, and every later branch is built from these pieces. The slash that counts is then always a slash of the path, because the query and the fragment are no longer in the searched text.

Finding the end of the host needs some care. The present code starts at index 8, which is the length of `https://`, and `IndexOf` throws if the base is shorter than that. I look for `://` instead, but I accept it only when its first slash is also the first delimiter in the string. Without that condition, a base with no scheme whose query carries a full URL would have its host end searched for inside the query. With it, such a base is read from index 0.

The obvious alternative is to hand both strings to `System.Uri` and let it resolve them. I decide against that because `Uri` also rewrites text that is fine today. It joins `https://host` and `?v=1` into `https://host/?v=1`, whereas the present code returns `https://host?v=1`. It may also change escaping, and it throws when the base is not absolute. Working on strings keeps the caller's spelling everywhere except in the parts that really have to be resolved.

The `//` form needs a branch of its own, placed ahead of the one for `/`, because every link that starts with `//` also starts with `/`. Such a link names its own host and borrows only the scheme. Today `//cdn/a.zip` against `https://host/up/list` gives `https://host//cdn/a.zip`. The new branch keeps the part of `host` before its `//`, so the result is `https://cdn/a.zip`. If the base has no scheme, nothing is borrowed and the link comes back as it is.

A link that starts with `#`, and an empty link, both fall into the relative branch at present. With the base `https://host/up/list`, the link `#log` gives `https://host/up/#log`, and an empty link gives `https://host/up/`. Both refer to the base document itself, so the path and the query have to survive and only the base's fragment goes. The results become `https://host/up/list#log` and `https://host/up/list`.

The `?` branch becomes simpler, since `host + path + end` already leaves out the old query. It also fixes a small fault: for a base such as `https://host/p#top`, which has no query, the present code appends the link after the fragment and returns `https://host/p#top?v=2`. The server would never receive that parameter. For bases without a fragment the result is the same text as before, including the case with no path at all.

Dot segments are resolved on the path of the joined text only. The query and the fragment that belong to the link are cut off first and put back unchanged, so a `..` in a parameter value is left alone. The first element after splitting on `/` is the empty string before the leading slash, and a `..` must never remove it; surplus parent steps therefore stop at the root. When the last segment is `.` or `..`, the result keeps its trailing slash, because it denotes a directory.

The absolute-link check stays first and still returns `end` untouched, before the base is read. A full link therefore does not depend on the base being usable, just as today. I make the comparison ordinal and case-insensitive, because URL schemes ignore case and `HTTPS://cdn/a.zip` is now treated as a relative name. Links with other schemes keep going to the relative branch, since the method has only ever recognised http and https.

One ambiguity remains. A base with neither a scheme nor a slash, such as `list.xml`, could be a host or a file name. The present code drops it and returns the bare link, while the new code reads it as a host and puts a slash between the two. Since `start` is meant to be a base URL, I think that reading is the better one. The signature stays as it is, and the new list type needs only the `System.Collections.Generic` import.

A test should pin down the table of base and link pairs above, with full expected strings. It should also cover `../../../a.zip` against `https://host/up/list`, which must give `https://host/a.zip`, and `..` against `https://host/a/b/c`, which must give `https://host/a/`. Just as important are the joins that must not move: `b.zip` against `https://host/up/list` gives `https://host/up/b.zip`, and `/b.zip` against the same base gives `https://host/b.zip`. CombineUrl is private, so such a test probably has to reach it through reflection.

@@ -1,10 +1,12 @@
 /*
  * Reads the upgrade channel and API server address from the appSettings of an executable beside
  * the launcher, and falls back to fixed defaults when the file or key cannot be read. It also
- * fetches text over HTTP GET and joins a base URL with a link. The helpers share no state, and
- * each settings read opens the configuration again. It also declares a two-value HttpMethod enum.
+ * fetches text over HTTP GET and resolves a link against a base URL. The helpers share no state,
+ * and each settings read opens the configuration again. It also declares a two-value HttpMethod
+ * enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -86,33 +88,90 @@
             }
         }
 
-        // 合并URL路径
+        // 从index开始查找任一分隔符的位置，找不到时返回字符串长度
+        private int FindPartEnd(string url, int index, params char[] marks)
+        {
+            int position = url.IndexOfAny(marks, index);
+            return position >= 0 ? position : url.Length;
+        }
+
+        // 取得协议和主机部分的结束位置
+        private int FindHostEnd(string url)
+        {
+            int firstMark = FindPartEnd(url, 0, '/', '?', '#');
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            // 只有出现在最前面的"://"才是协议，参数中的不算
+            if (schemeEnd >= 0 && schemeEnd + 1 == firstMark)
+            {
+                return FindPartEnd(url, schemeEnd + 3, '/', '?', '#');
+            }
+            return firstMark;
+        }
+
+        // 处理以"/"开头的路径中的"."和".."，参数和片段原样保留
+        private string RemoveDotSegments(string link)
+        {
+            int pathEnd = FindPartEnd(link, 0, '?', '#');
+            string[] segments = link.Substring(0, pathEnd).Split('/');
+            List<string> kept = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != "." && segments[i] != "..")
+                {
+                    kept.Add(segments[i]);
+                    continue;
+                }
+                // 第一段是开头"/"之前的空串，不能去掉
+                if (segments[i] == ".." && kept.Count > 1)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                // 以"."或".."结尾的路径表示目录，保留末尾的"/"
+                if (i == segments.Length - 1)
+                {
+                    kept.Add("");
+                }
+            }
+            return String.Join("/", kept.ToArray()) + link.Substring(pathEnd);
+        }
+
+        // 合并URL路径，按浏览器的规则把链接解析到基地址上
         private string CombineUrl(string start, string end)
         {
             // 网络路径不做处理
-            if (end.StartsWith("http://") || end.StartsWith("https://"))
+            if (end.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || end.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 return end;
             }
+
+            // 先拆分基地址，避免把协议或参数中的"/"当成路径
+            int hostEnd = FindHostEnd(start);
+            int pathEnd = FindPartEnd(start, hostEnd, '?', '#');
+            string host = start.Substring(0, hostEnd);
+            string path = start.Substring(hostEnd, pathEnd - hostEnd);
+
+            if (end.StartsWith("//")) //省略协议的网络路径处理
+            {
+                return host.Substring(0, Math.Max(host.IndexOf("//", StringComparison.Ordinal), 0)) + end;
+            }
             else if (end.StartsWith("/")) //绝对路径处理
             {
-                int hostEnd = start.IndexOf("/", 8);
-                return (hostEnd >= 0 ? start.Substring(0, hostEnd) : start) + end;
+                return host + RemoveDotSegments(end);
             }
             else if (end.StartsWith("?")) //参数路径处理
             {
-                if (start.IndexOf("?") >= 0)
-                {
-                    return start.Substring(0, start.IndexOf("?")) + end;
-                }
-                else
-                {
-                    return start + end;
-                }
+                return host + path + end;
+            }
+            else if (end.Length == 0 || end.StartsWith("#")) //空链接和片段处理
+            {
+                return start.Substring(0, FindPartEnd(start, pathEnd, '#')) + end;
             }
             else //相对路径处理
             {
-                return start.Substring(0, start.LastIndexOf("/") + 1) + end;
+                // 基地址没有路径时，从根目录开始
+                string directory = path.Length > 0 ? path.Substring(0, path.LastIndexOf('/') + 1) : "/";
+                return host + RemoveDotSegments(directory + end);
             }
         }
 
